Converting a shipping list to an order request fails on numbers written the way people normally write them. A phone such as "+48 123 456 789" or "123-456-789", or a bank account with dashes or a leading PL, aborts the whole conversion. Meanwhile, account text such as "1E5" is accepted and sent on. Common Polish ways of writing both should convert to plain digits, and an account containing anything other than digits should be refused. The phone error should also say whether the sender's or the recipient's number is wrong. Numbers already entered as plain digits must convert as before.

The conversion depends on two pieces of text that people type by hand: the phone in each address and the account number for cash on delivery. Both must look like numbers, and both are tested by handing the text almost raw to a framework parser. The parser's idea of a number is not how phones and accounts are written, and both complaints in the task come from that mismatch.

For the phone, int.TryParse runs directly on adres.Telefon. It allows surrounding whitespace and a leading sign, but no spaces or dashes between digits. Given "123-456-789", it returns false and the conversion throws, although the nine digits would fit. Given "+48 123 456 789", it fails on the spaces, and removing them alone would not help: 48123456789 is far above 2147483647, the largest int. So both the separators and the country prefix have to be handled.

The account check is too strict in one direction and too loose in the other. The text goes through UsunSpacje, a blank becomes "0", and then float.TryParse decides. Dashes inside the number or a leading PL make it fail. But "1E5" parses as 100000, so the check passes, and since the parsed float is only a check, the text "1E5" itself becomes the account number. Decimal marks pass as well, and which ones depends on the current culture.

I want each kind of number to have its own small conversion: strip the separators people use for it, drop the Polish prefix, then demand what is really required. For a phone that is a value that fits in an int; for an account it is digits and nothing else. The int stays, because telefonLiczba is an int already and changing that type would reach beyond this conversion. Switching the account check from float to decimal or a wider integer would only swap one unsuitable parser for another, since an account number is an identifier and not a quantity.

The separator sets differ on purpose. Phones are written with dashes, dots and parentheses, so all of those go, along with whitespace and the en dash that text editors like to substitute. For accounts I remove only whitespace and the two dashes. A dot in an account is more likely a typing mistake or a decimal fraction, and quietly turning "123.45" into "12345" would be worse than refusing it.

The phone prefix needs the most care, because a domestic number can itself begin with 48. I therefore drop "+48", "0048" or a bare "48" only when exactly nine digits follow. "481234567" has nine characters in total, so it is left alone and still gives 481234567. Every form that does lose its prefix stands for at least 48000000000 when read as a whole, which can never fit in an int today. No phone that currently converts can therefore change its value through this rule.

Working through "+48 123 456 789": today the parser returns false and the exception is thrown. With the new handling, the separators go first and leave "+48123456789", twelve characters, which matches a three-character prefix plus nine digits. The remaining "123456789" parses to 123456789. Plain "123456789" matches no prefix and gives the same 123456789 it gives now.

For the account, "PL12-3456" throws today because of the letters. Afterwards the dash goes, then the PL, and "123456" is what gets sent. "1E5" passes today and is refused afterwards with the same message text about the account number. A blank account must still become "0", and I test for it before stripping dashes, so that text made only of dashes counts as an error and not as a missing account.

Some phone corner cases deserve a decision. I keep allowing a leading sign when parsing, because "+123456789" converts today and should go on doing so. A leading minus is treated as a separator, so "-123456789" becomes 123456789 where today it yields a negative phone, which makes no sense. Foreign numbers that overflow an int still throw. A missing phone must still end in the descriptive exception, so the stripping step turns null into empty text, which then fails to parse.

There is one trade-off. A Polish number attached to a foreign address loses its prefix too, and the carrier may then read it as local to that country. Making the rule depend on the address's country would rest on how that code is written, which still has to be checked. The int cannot hold the prefixed number in any case, so I accept this and leave foreign prefixes untouched.

The phone error needs one more thing. The same conversion serves both addresses, and its message quotes only the number, so a user with two phones on the form has to compare them to find the bad one. I pass in whether the address is the sender's or the recipient's and put that in the message. The exception type stays Exception, so a caller that catches it and shows its text probably keeps working, though anything matching the exact phone text would notice the extra word.

I am not adding a length or checksum test for accounts. Today a short digit string and the "0" placeholder both pass, and turning those away would be a separate decision. One small consequence of leaving float behind is that an absurdly long run of digits no longer depends on the range of a float. I also keep the call to UsunSpacje in front, so whatever it does with unusual input stays as it is.

Tests should pin the phones "123456789", "123-456-789", "+48 123 456 789", "0048123456789" and "48123456789" to the same int, and "481234567" to itself. A bad phone should be tried once as sender and once as recipient, checking the word in the message. For accounts, a blank gives "0", dashes and a leading PL in either case disappear, and "1E5", "123.45" and "--" all throw. Running the account cases under both a Polish and an invariant culture would show that the culture no longer matters.

@@ -1,14 +1,16 @@
 /*
  * Converts a domain shipping list into the request object for creating an order, with NaRequest as
  * the only public entry point. NaRequest hands each nested part (extra services, sender and
- * recipient addresses, cash on delivery, pickup, packages) to a private helper. The phone and
- * bank-account helpers throw an exception when their text will not parse as a number, which aborts
- * the whole conversion. No state is shared; every call builds new objects.
+ * recipient addresses, cash on delivery, pickup, packages) to a private helper. Phone and
+ * bank-account numbers may be written with the usual separators and the Polish prefix; both are
+ * reduced to plain digits. Text that still is not a usable number throws an exception, which aborts
+ * the whole conversion. Only constant values are shared; every call builds new objects.
  */
 using DorvaTor.External.Polkurier.MODEL;
 using DorvaTor.ModelSTD.PRZEWOZNIK.POLKURIER;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Linq;
 
@@ -16,6 +18,15 @@
 {
     public static class ListPolkurierKonwerter
     {
+        // Characters, besides whitespace, that people put between digits. \u2013 is the en dash.
+        private const string SeparatoryTelefonu = "-\u2013.()";
+        private const string SeparatoryKonta = "-\u2013";
+
+        private const string PrefiksKonta = "PL";
+
+        private const int DlugoscTelefonuKrajowego = 9;
+        private static readonly string[] PrefiksyTelefonu = { "+48", "0048", "48" };
+
         /// <summary>
         /// Missing shipment type or carrier becomes an empty code. The other nested objects are
         /// passed straight to helpers that read their members, so they must be non-null.
@@ -27,8 +38,8 @@
                 shipmenttype = list.TypPrzesylki?.Kod ?? string.Empty,
                 courier = list.Przewoznik?.Kod ?? string.Empty,
                 courierservice = GetUslugi(list),
-                sender = KonwertujAdres(list.Nadawca),
-                recipient = KonwertujAdres(list.Odbiorca),
+                sender = KonwertujAdres(list.Nadawca, "nadawca"),
+                recipient = KonwertujAdres(list.Odbiorca, "odbiorca"),
                 description = list.Opis,
                 insurance = list.Ubezpieczenie,
                 COD = KonwertujPobranie(list.Pobranie),
@@ -94,14 +105,7 @@
 
         private static CodData KonwertujPobranie(PobraniePolkurier pobranie)
         {
-            string accountNumber = ModelSTD.UTILS.StringUtilsStd.UsunSpacje(pobranie.NumerKonta);
-
-            // A blank account number becomes "0" so that it passes the numeric check below.
-            if (string.IsNullOrWhiteSpace(accountNumber)) accountNumber = "0";
-
-            // The parse only validates the value; codbankaccount receives the text returned by
-            // UsunSpacje, not the parsed float. TryParse uses the current culture.
-            if (!float.TryParse(accountNumber, out float numerKontaKonwertowanyNaLiczbe)) throw new Exception($"Wprowadzony numer konta: '{pobranie.NumerKonta}' nie może być skonwertowany na liczbę wymaganą przez API Polkurier.");
+            string accountNumber = KonwertujNumerKonta(pobranie.NumerKonta);
 
             return new CodData()
             {
@@ -113,11 +117,68 @@
         }
 
 
-        private static Address KonwertujAdres(AdresPolkurier adres)
-        {
-            // The phone must fit in an int. For example, the nine digits 123456789 parse, but an
-            // eleven-digit number with a country prefix exceeds 2147483647 and throws.
-            if(!int.TryParse(adres.Telefon, out int telefonLiczba)) throw new Exception($"Nie udało się skonwertować telefonu '{adres.Telefon}' na postać liczbową wymaganą przez API przewoźnika.");
+        /// <summary>
+        /// Returns the account number as digits only, without separators and the leading PL. A
+        /// blank number becomes "0". The length is not checked.
+        /// </summary>
+        private static string KonwertujNumerKonta(string numerKonta)
+        {
+            string numer = ModelSTD.UTILS.StringUtilsStd.UsunSpacje(numerKonta);
+
+            // Checked before the dashes go, so that text made only of dashes is still an error.
+            if (string.IsNullOrWhiteSpace(numer)) return "0";
+
+            numer = UsunSeparatory(numer, SeparatoryKonta);
+            if (numer.StartsWith(PrefiksKonta, StringComparison.OrdinalIgnoreCase)) numer = numer.Substring(PrefiksKonta.Length);
+
+            if (!TylkoCyfry(numer)) throw new Exception($"Wprowadzony numer konta: '{numerKonta}' nie może być skonwertowany na liczbę wymaganą przez API Polkurier.");
+
+            return numer;
+        }
+
+        /// <summary>
+        /// The phone must fit in an int, so the Polish prefix is dropped. Longer foreign numbers
+        /// still throw; rola tells the user which address holds the wrong phone.
+        /// </summary>
+        private static int KonwertujTelefon(string telefon, string rola)
+        {
+            string numer = UsunPrefiksTelefonu(UsunSeparatory(telefon, SeparatoryTelefonu));
+
+            if (!int.TryParse(numer, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int telefonLiczba)) throw new Exception($"Nie udało się skonwertować telefonu '{telefon}' ({rola}) na postać liczbową wymaganą przez API przewoźnika.");
+
+            return telefonLiczba;
+        }
+
+        private static string UsunPrefiksTelefonu(string numer)
+        {
+            // The prefix goes only when exactly a domestic number follows it, so a nine-digit
+            // number that itself begins with 48 is left alone.
+            foreach (string prefiks in PrefiksyTelefonu)
+            {
+                if (!numer.StartsWith(prefiks, StringComparison.Ordinal)) continue;
+
+                string reszta = numer.Substring(prefiks.Length);
+                if (reszta.Length == DlugoscTelefonuKrajowego && TylkoCyfry(reszta)) return reszta;
+            }
+
+            return numer;
+        }
+
+        private static string UsunSeparatory(string tekst, string separatory)
+        {
+            if (tekst == null) return string.Empty;
+
+            return new string(tekst.Where(znak => !char.IsWhiteSpace(znak) && separatory.IndexOf(znak) < 0).ToArray());
+        }
+
+        private static bool TylkoCyfry(string tekst)
+        {
+            return tekst.Length > 0 && tekst.All(znak => znak >= '0' && znak <= '9');
+        }
+
+        private static Address KonwertujAdres(AdresPolkurier adres, string rola)
+        {
+            int telefonLiczba = KonwertujTelefon(adres.Telefon, rola);
 
 
             return new Address()
